When an ability slot is unlocked for a character, the code that asked for it never learns what the unlock brought. The cash figure and the titles in the server's reply go straight into user data and are then dropped, so a screen that wants to present them must guess by comparing user data before and after. Let a caller optionally be told, once a successful unlock has been applied to user data, which slot was unlocked and which cash figure and titles came with it. Failed unlocks must not report anything, and existing callers must keep working unchanged.

Done fetches the parsed reply into a local variable, and when IsError is false it hands the parts of that reply to the user data singleton: loadouts, the character record, the daily mission, cash and titles. After that the method ends and the local goes away. Nothing in the task holds on to the cash figure or the titles, so the only trace of this particular unlock is whatever user data looks like afterwards.

That is enough for a screen that simply redraws itself from user data. It is not enough for one that wants to say which titles arrived with this unlock, because after ReceiveTitles they have been passed into a store that probably holds every title the player has. The caller would have to take a snapshot before the request and compare it later, and other network tasks may have touched the same data in between.

Keeping the result on the task and letting callers read it afterwards looks simplest, but it does not suit how the task is used. The network interface code builds the task directly inside its call to NetworkTaskManager.AddTask, so at that point nobody keeps a reference to read from. The two existing callbacks are already passed through the constructor, and a third one passed the same way fits that pattern.

I do not want to alter CallbackComplete to carry the data. That type is not declared here and is probably shared by other tasks, so changing its shape would reach far beyond one ability unlock. A delegate owned by this class, CallbackUnlocked, can carry exactly what this reply means and leaves the shared ones alone.

The present constructor has to keep its signature, because the network interface code calls it. I keep it with the same seven parameters and let it forward to a new one that takes the extra callback, passing null. The body that sets the callbacks and copies the five values then exists once, and a caller of the old form gets the same assignments as before plus a null in a field that Done checks before using.

The result object needs to say which slot it is about, since a screen could queue several unlocks and share one handler between them. The request object already holds the character ID, type, type ID, line and index that went to the server, and it is kept in m_req, so I build the result from that and the reply. Reading the sent values rather than collecting them again means the report describes the request that was actually made. Retries reuse that same object, according to the class comment, so a retried unlock reports the same slot.

Order matters in Done. The handler should run after all five updates, because the first thing it is likely to do is read the character or the loadouts from user data. If it ran earlier it could see the slot still locked. So the call goes after ReceiveTitles, as the last step of the success branch.

The result itself, however, should be built before the updates. ReceiveTitles gets the very list from the reply, and I cannot assume it leaves that list untouched or does not keep it. Copying the titles first gives the handler what the server sent, and exposing the copy as read-only keeps a handler from altering something another listener relies on. The cash figure is a plain int, so it needs no such care.

A reply may come without titles, in which case the list in it is null. Today that null goes to ReceiveTitles as it is, and I leave that call alone. In the result I turn it into an empty list, so a handler can loop over it without a special case. Building the result therefore cannot fail on a missing list and cannot stop the updates that follow it.

Take a request for cid 7, type 1, type_id 3, ability_line 0 and ability_line_index 2, answered without error with cash 1500 and titles holding 12. Under the present lines ReceiveCash gets 1500, ReceiveTitles gets the list with 12, Done returns true, and the caller has no word of either value from this task. Under the new lines the same two calls get the same arguments, and then the handler receives a result with cid 7, ability_line_index 2, cash 1500 and a titles list containing only 12.

If the same request comes back with a server error, the branch is skipped both before and after, so no update runs and no result is built or reported. If there is no parsed reply at all, Done returns false before reaching the branch, and again the handler stays silent. That gives the handler one clear meaning: it fires only for an unlock that has been applied. I spell this out in the comments, since failure remains the business of the error callback.

One thing still has to be checked: when the ordinary complete callback fires relative to this one. Done calls base.Done first, and the base class or the task manager probably decides when the complete callback is invoked. I make no promise about the order of the two callbacks in the comments, only that user data already holds the unlock when the new one runs.

An exception thrown by the handler would leave Done before it returns true. I do not catch it, because swallowing a fault in screen code would hide it, and by then all the user data updates have been made. The request fields and the reply fields stay as they are, so the server sees nothing new, and the result type is never sent or stored, which is why it carries no Serializable attribute.

A test should pin down four things. A successful reply calls the handler once, with the slot values that were requested and the cash and titles from the reply. At the moment of that call, user data already shows the new character record. A reply without titles yields an empty list rather than null. Finally, an error reply and a missing reply both leave the handler uncalled, and a task built through the seven-parameter constructor completes without any handler at all.

@@ -2,7 +2,9 @@
  * Unlocks an ability slot for one character, identified by a type, a type ID, an ability line and
  * an index within that line. On success it applies five parts of the reply to user data: loadouts,
  * the character record, the daily mission, cash and titles. Start builds the request once and
- * reuses it on retries, and Done applies the reply.
+ * reuses it on retries, and Done applies the reply. A caller may also pass an unlocked callback,
+ * which is told the slot, the cash figure and the titles of this one unlock after user data has
+ * been updated.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +35,32 @@
 		
 		private HttpRequestParam m_req;
 		
+		/// <summary>
+		/// Receives the result of a successful unlock. Null when the caller did not ask for it.
+		/// </summary>
+		private CallbackUnlocked m_unlocked_func;
+		
 		public TaskCharaUnlockAbility(int _cid,
 									int _type,
 									int _type_id,
 									int _ability_line,
 									int _ability_line_index,
 							CallbackComplete cmp_func, CallbackError error_func)
+			: this (_cid, _type, _type_id, _ability_line, _ability_line_index, cmp_func, error_func, null)
+		{
+		}
+		
+		/// <summary>
+		/// Same as above, and also reports what the unlock brought through unlocked_func, which
+		/// may be null.
+		/// </summary>
+		public TaskCharaUnlockAbility(int _cid,
+									int _type,
+									int _type_id,
+									int _ability_line,
+									int _ability_line_index,
+							CallbackComplete cmp_func, CallbackError error_func,
+							CallbackUnlocked unlocked_func)
 		{
 			SetCallcakComplete (cmp_func);
 			SetCallcakError (error_func);
@@ -48,6 +70,7 @@
 			m_type_id = _type_id;
 			m_ability_line = _ability_line;
 			m_ability_line_index = _ability_line_index;
+			m_unlocked_func = unlocked_func;
 		}
 		
 		public override bool Start ()
@@ -76,22 +99,69 @@
 			base.Done ();
 
 			var resp = GetResponse<HttpResponseParam> ();
-			// Returns false only when there is no parsed reply.
+			// Returns false only when there is no parsed reply. Nothing is reported as unlocked then.
 			if (null == resp) return false;
 			
 
 			// All five updates run only when the server reports no error. On error none of them
-			// runs, so user data is never left half updated by this method.
+			// runs, so user data is never left half updated by this method. The unlocked callback
+			// follows the same rule and comes last, so it sees user data with the unlock applied.
 			if (!IsError ()) {
+				// Built first, so it holds the titles as sent even if user data alters the list.
+				var result = new UnlockResult (m_req, resp);
+				
 				var user = OBMEREX_SingletonMonoBehaviour<BCR_UserData>.Instance;
 				user.Receive(resp.loadouts);
 				user.Character().Receive(resp.character);
 				user.ReceiveDailyMission(resp.dailymission);
 				user.Status().ReceiveCash(resp.cash);
 				user.ReceiveTitles(resp.titles);
+				
+				if (null != m_unlocked_func) {
+					m_unlocked_func (result);
+				}
 			}
 			
 			return true;
+		}
+		
+		/// <summary>
+		/// Called once user data holds the unlock. Not called on an error or a missing reply.
+		/// </summary>
+		public delegate void CallbackUnlocked (UnlockResult result);
+		
+		/// <summary>
+		/// What one successful unlock brought. The first five values name the slot as it was
+		/// requested. This is never sent or stored.
+		/// </summary>
+		public class UnlockResult
+		{
+			public readonly int cid;
+			public readonly int type;
+			public readonly int type_id;
+			public readonly int ability_line;
+			public readonly int ability_line_index;
+			/// <summary>
+			/// The cash figure of the reply, the same one that user data received.
+			/// </summary>
+			public readonly int cash;
+			/// <summary>
+			/// A read-only copy of the titles in the reply. Empty when the reply had none.
+			/// </summary>
+			public readonly IList<int> titles;
+			
+			public UnlockResult (HttpRequestParam _req, HttpResponseParam _resp)
+			{
+				cid = _req.cid;
+				type = _req.type;
+				type_id = _req.type_id;
+				ability_line = _req.ability_line;
+				ability_line_index = _req.ability_line_index;
+				cash = _resp.cash;
+				
+				var copy = (null == _resp.titles) ? new List<int> () : new List<int> (_resp.titles);
+				titles = copy.AsReadOnly ();
+			}
 		}
 		
 		[Serializable]
